The first setup page shows device data, the GUI and firmware versions and the support contact details as they were when the form was constructed. If any of these values changes later, for example because the firmware version only becomes known afterwards, the page keeps showing the old text for as long as that form object lives. Whenever a user switches to this page, it should show the values current at that moment. Labels, headings, row order and spacing must stay as they are, and coming back repeatedly must not pile up duplicate rows.

The constructor does all the work on this page today. It calls InitializeComponent, clears telverenList and then adds each row, passing SetupObject.Name, Procedure.FirmwareVersion and the rest as finished strings. Nothing touches the list after that: OnSwitchTo only forwards to its base. The header comment says so openly, noting that the values are read only once, when the form is built.

That is a poor fit for what the page shows. The firmware version most likely comes from the connected device, so it may well be unknown or at a default when the form is constructed. The contact fields belong to a shared setup object that other code can probably fill or change later. The form is one page of a three-page sequence and has hooks for being switched to and left, which suggests that the same instance is shown more than once. If so, the text frozen at construction is what a user sees on every later visit.

The hook I need is already here, since OnSwitchTo is overridden and does nothing of its own. I move the filling out of the constructor into a private FillList and call it from both places. Refreshing on a timer or subscribing to change notifications would also keep the page current, but nothing in these lines offers such an event, and a timer is a lot of machinery for a page that is read for a few seconds. Values that change while the page is already open therefore stay as they are until the next switch, which is all the task asks for.

I keep the call in the constructor instead of relying on OnSwitchTo alone. I expect the framework to call OnSwitchTo for the first display too, but that has to be checked, and a form shown some other way would otherwise come up with whatever the designer left in the list. The price is that the rows are probably built twice before the first display, and for such a short list that does not matter. In OnSwitchTo I call the base first, so its own switching work is finished before the rows are replaced.

Take a phone number that is "100" when the form is built and is set to "200" on the same setup object afterwards. Under the present lines the Telefonnummer row reads "100" on every visit, because the string was handed over once. With the new lines the constructor still puts "100" in the list, but the next OnSwitchTo clears it and reads the property again, so the row reads "200".

Repeated visits are the case that could go wrong. The existing Clear call stays at the top of FillList, so each pass starts from an empty list and ends with the same set of rows. A second or tenth visit gives two headings and nine entries, just as the first does. The comment above Clear speaks only of what the list held after InitializeComponent. That is too narrow once earlier rows can be there as well, so I reword it, and I correct the sentence in the header about reading once.

Since the block is being taken apart anyway, I split it along its two headings into AddDeviceRows and AddSupportRows, and give the recurring pair of a label row and a spacer its own small AddEntry. All nine entries follow that pair exactly. The headings do not: the first has no spacer after it and the second has one, so I leave both as direct calls and the layout does not shift. AddEntry takes two strings. The present code converts both versions with ToString before passing them, which points to AddGridLabels wanting strings, so the setup properties are probably strings too; the build will confirm it.

One limit remains. The SetupObject field is readonly and is assigned from SetupObject.Instance when the form is created. The refresh picks up changed properties on that object, but not a different object put in its place. The name Instance suggests a single shared object for the life of the program, so I leave the field alone. The firmware text keeps its invariant formatting, and the comment explaining it still stands directly above that row.

A test should build the form, change a contact field on the setup object, call OnSwitchTo and expect the new text in that row. It should then call OnSwitchTo again and expect the same number of rows in the same order, with the first heading still directly above the name row. On the device it is worth watching whether clearing and refilling the list during a switch causes visible flicker, because how telverenList repaints is something I can only assume.

@@ -1,8 +1,9 @@
 /*
  * Shows the first page of a three-page setup sequence. The constructor fills the designer-built
  * list with device data from the shared SetupObject, the GUI and firmware versions, and support
- * contact details, grouped under two light-gray heading rows. The values are read only once, when
- * the form is built. The Weiter button, wired in InitializeComponent, moves on to the next page.
+ * contact details, grouped under two light-gray heading rows. The rows are built again each time
+ * the form is switched to, so the page shows the values as they are at that moment. The Weiter
+ * button, wired in InitializeComponent, moves on to the next page.
  */
 namespace RENRIDOR.App.Forms.Setup {
     using RENRIDOR.Core;
@@ -24,32 +25,41 @@
         private readonly SetupObject SetupObject = SetupObject.Instance;
         public SetupForm1() {
             InitializeComponent();
+            this.FillList();
+        }
 
+        // Reads all values anew and rebuilds the whole list from them.
+        private void FillList() {
             // Clears the list first so that only the rows added below are shown, whatever the list
-            // held after InitializeComponent.
+            // held after InitializeComponent or from an earlier visit to this page.
             this.telverenList.Clear();
+            this.AddDeviceRows();
+            this.AddSupportRows();
+        }
+
+        private void AddDeviceRows() {
             this.telverenList.AddGridLabels(Color.LightGray, "Geräteinformationen", "");
-            this.telverenList.AddGridLabels("Name: ", SetupObject.Name);
-            this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("Typ: ", SetupObject.Typ);
-            this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("Teilenummer:", SetupObject.Teilenummer);
-            this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("GUI-Version:", Globals.Version.ToString());
-            this.telverenList.AddSpacer(true);
+            this.AddEntry("Name: ", this.SetupObject.Name);
+            this.AddEntry("Typ: ", this.SetupObject.Typ);
+            this.AddEntry("Teilenummer:", this.SetupObject.Teilenummer);
+            this.AddEntry("GUI-Version:", Globals.Version.ToString());
             // Formats with the invariant culture so the version text stays the same under any UI
             // culture, such as the German one used for the labels.
-            this.telverenList.AddGridLabels("Firmware-Version:", Procedure.FirmwareVersion.ToString(CultureInfo.InvariantCulture));
-            this.telverenList.AddSpacer(true);
+            this.AddEntry("Firmware-Version:", Procedure.FirmwareVersion.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void AddSupportRows() {
             this.telverenList.AddGridLabels(Color.LightGray, "Supportinformationen", "");
             this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("Telefonnummer:", this.SetupObject.Telefonnummer);
-            this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("Fax:", this.SetupObject.Fax);
-            this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("E-Mail:", this.SetupObject.Email);
-            this.telverenList.AddSpacer(true);
-            this.telverenList.AddGridLabels("Internet:", this.SetupObject.Internet);
+            this.AddEntry("Telefonnummer:", this.SetupObject.Telefonnummer);
+            this.AddEntry("Fax:", this.SetupObject.Fax);
+            this.AddEntry("E-Mail:", this.SetupObject.Email);
+            this.AddEntry("Internet:", this.SetupObject.Internet);
+        }
+
+        // Adds one label/value row followed by the spacer that separates it from the next row.
+        private void AddEntry(string label, string value) {
+            this.telverenList.AddGridLabels(label, value);
             this.telverenList.AddSpacer(true);
         }
 
@@ -59,6 +69,8 @@
 
         public override void OnSwitchTo() {
             base.OnSwitchTo();
+            // The values may have changed since the form was built or last shown.
+            this.FillList();
         }
 
         public override void OnLeaveFrom() {
